The 512 MB ceiling on what a gzip-compressed stream may unpack to is fixed in the chunk reader. Hosts that open very large scenes cannot raise it, and hosts that work with little memory cannot lower it. The ceiling should become a setting, `ChunkReader.MaxUnzipped`, with today's 512 MB as the default. Out-of-range values should be rejected, and the overflow message should state the limit that actually applies.

Today `Read` unpacks a gzip stream whenever the magic and one of the three known signatures match. `Gunzip` copies the output in 64 KB blocks and checks each block against the private constant `MaxUnzipped`, which is 512 MB. When a stream would pass that size, it throws an `InvalidDataException` whose text hard-codes "512 MB". Because the value is a `const`, the only way to change the limit is to rebuild the reader. That is awkward in both directions. A tool that batch-converts big scenes may legitimately need more than 512 MB. A small service may want to stop a runaway stream much earlier.

I want to keep the name `MaxUnzipped`, since it is the natural name, and turn it into a public static property. It will sit next to the existing public static `Truncated`, which is already the reader's process-wide state. The default moves to a public `DefaultMaxUnzipped` constant, so a host can restore it. I considered adding a parameter to `Read` instead. However, `MaxScene` probably calls `Read` with three arguments in several places, and only the gzip path needs the limit. A setting leaves every existing call untouched.

The setter must reject values that cannot work. A value of zero or less would make every compressed file that unpacks to at least one byte fail, so it gets an `ArgumentOutOfRangeException`. So does anything above `Array.MaxLength`, because the result of `dst.ToArray()` is a single byte array and could never reach that size anyway. Inside `Gunzip` I read the property once into a local. A setter called from another thread in mid-unpack then cannot change the bound halfway through a stream. The initial `MemoryStream` capacity is currently capped at 256 MB. It now also gets capped at the limit, so a tiny limit does not reserve four times the input for nothing. The comments about the capacity cap and the per-write check are adjusted to talk about the limit rather than a fixed figure.

The exception text has to stay identical for the default. That is why I format the limit as whole megabytes when it is a multiple of 1 MB, and as bytes otherwise. Two examples:
- With the default, a stream that unpacks to 600 MB throws "a compressed stream unpacks to more than 512 MB", exactly as today. After `MaxUnzipped = 1L << 30`, the same stream returns a 600 MB array.
- With `MaxUnzipped = 1000`, a 300-byte file unpacking to 5000 bytes gets an initial capacity of 1000 rather than 1200. It throws "a compressed stream unpacks to more than 1000 bytes" on the first block, because 0 + 5000 > 1000.

Tests should cover several points. The default is 512 MB and produces the old message. Setting 0, a negative value, or `Array.MaxLength + 1` throws and leaves the old value in place. A raised limit lets a stream just over 512 MB through. A lowered one rejects a stream one byte over it. Tests that change the setting must restore `DefaultMaxUnzipped` afterwards, because the value is process-wide.

@@ -103,8 +103,27 @@
     /// </summary>
     public static int Truncated;
 
-    /// <summary>The largest size a compressed file may unpack to.</summary>
-    private const long MaxUnzipped = 512L << 20;
+    /// <summary>The default for <see cref="MaxUnzipped"/>: 512 MB.</summary>
+    public const long DefaultMaxUnzipped = 512L << 20;
+
+    private static long maxUnzipped = DefaultMaxUnzipped;
+
+    /// <summary>
+    /// The largest size a compressed file may unpack to, 512 MB unless set otherwise. It must be
+    /// positive and no more than <see cref="Array.MaxLength"/>, since the result is one byte array.
+    /// Like <see cref="Truncated"/>, it applies to every call.
+    /// </summary>
+    public static long MaxUnzipped
+    {
+        get => maxUnzipped;
+        set
+        {
+            if (value <= 0 || value > Array.MaxLength)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "the unpacked size limit must be between 1 and Array.MaxLength bytes");
+            maxUnzipped = value;
+        }
+    }
 
     /// <summary>
     /// Reads a whole file: a gzip stream with a known signature is unpacked first; under
@@ -157,17 +176,20 @@
     {
         using var src = new MemoryStream(data, writable: false);
         using var gz = new GZipStream(src, CompressionMode.Decompress);
-        // The initial capacity is four times the input, capped at 256 MB, so a small file does not
-        // reserve a large buffer up front.
-        using var dst = new MemoryStream((int)Math.Min(data.Length * 4L, 256L << 20));
+        // Read once, so a change from another thread does not move the bound mid-stream.
+        long limit = MaxUnzipped;
+        // The initial capacity is four times the input, capped at 256 MB and at the limit, so a
+        // small file does not reserve a large buffer up front.
+        using var dst = new MemoryStream((int)Math.Min(data.Length * 4L, Math.Min(256L << 20, limit)));
         var block = new byte[64 << 10];
         int n;
         while ((n = gz.Read(block, 0, block.Length)) > 0)
         {
-            // Checked before each write, so the output never grows past MaxUnzipped, even by one
+            // Checked before each write, so the output never grows past the limit, even by one
             // block.
-            if (dst.Length + n > MaxUnzipped)
-                throw new InvalidDataException("a compressed stream unpacks to more than 512 MB");
+            if (dst.Length + n > limit)
+                throw new InvalidDataException("a compressed stream unpacks to more than " +
+                    (limit % (1L << 20) == 0 ? $"{limit >> 20} MB" : $"{limit} bytes"));
             dst.Write(block, 0, n);
         }
         return dst.ToArray();
